Misconfigured settings headers fail silently or with unhelpful errors. If the title text is not assigned, or the localization key for the current orientation is blank, the title keeps whatever key it had and nobody is told. If the home button's flow effect is unassigned, the configured action is dropped without notice. A null style crashes with a bare null reference. Each of these should be reported clearly.

Today `InitializeText` wraps all of its work in `if (m_TitleText != null)` and then checks whether the chosen key is non-empty. When either check fails, nothing happens and nothing is reported. `SetConfiguration` does the same when `m_HomeButtonFlowEffect` is null. `SetStyle` relies on a comment saying the style must be non-null. It reads `style.NeutralColor` straight away, so a null style produces a `NullReferenceException` with no hint about which header or which argument caused it. The class already declares `DEBUG_TAG` and never uses it, so reporting under that tag fits what the class was set up for.

I want to keep the current outcomes and make them visible. The missing title text, the empty key and the missing flow effect are editor wiring mistakes. A warning through `Debug.LogWarning`, tagged with `DEBUG_TAG` and passing `this` as the context so a click selects the object, is the right severity. Throwing there would turn a cosmetic fault into a broken scene. The null style is different. It already throws, and it comes from code rather than the inspector, so I keep it an exception but make it a `System.ArgumentNullException` naming `style` and the object. I fully qualify that type instead of adding a using directive for a single reference.

A null configuration stays silent. Pushing no configuration is plausibly intentional, while a configuration arriving at a header with no flow effect means the prefab is wired wrong. I keep the existing comment and add a note on why only the flow-effect case is reported. `SetColor` still skips null graphics quietly. A header without a background image is a reasonable design, so I leave that alone.

For examples, take a portrait device whose `m_PortraitLocalizationKey` has been cleared in the inspector. Today `Awake` leaves the title on its previous key with no output. Afterwards the title still keeps its previous key, and a warning says the portrait localization key is empty. With `m_TitleText` unassigned, the behaviour stays a no-op, but the warning now names the object. Assigning `Style = null` currently throws `NullReferenceException`. Afterwards it throws `ArgumentNullException` with parameter name `style`. That is the one change a caller could notice, and it only affects callers that were already failing.

Tests should pin down that an empty key for the active orientation leaves `LocalizationKey` unchanged and logs one warning. They should also check that a null configuration neither logs nor touches the action, that a missing flow effect logs, and that a null style throws `ArgumentNullException`. `HardwareManager` still probably has to be absent or stubbed to choose the orientation, since `IsPortrait` falls back to landscape without an instance.

@@ -70,31 +70,46 @@
         // Private functions
         private void InitializeText()
         {
-            if (m_TitleText != null)
+            if (m_TitleText == null)
             {
-                string key = IsPortrait() ? m_PortraitLocalizationKey : m_LandscapeLocalizationKey;
-                // An empty key for the current orientation leaves the title's existing
-                // localization key unchanged.
-                if (!string.IsNullOrEmpty(key))
-                {
-                    m_TitleText.LocalizationKey = key;
-                }
+                Debug.LogWarning($"[{DEBUG_TAG}] {name}: no title text is assigned, so the settings title cannot be localized.", this);
+                return;
             }
+
+            bool isPortrait = IsPortrait();
+            string key = isPortrait ? m_PortraitLocalizationKey : m_LandscapeLocalizationKey;
+            // An empty key for the current orientation leaves the title's existing
+            // localization key unchanged.
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning($"[{DEBUG_TAG}] {name}: the {(isPortrait ? "portrait" : "landscape")} localization key is empty; the title keeps its existing key.", this);
+                return;
+            }
+            m_TitleText.LocalizationKey = key;
         }
         private void SetStyle(BUIStyleResource style)
         {
-            // style must be non-null, because its colors are read without a check.
+            if (style == null)
+            {
+                throw new System.ArgumentNullException(nameof(style), $"{name}: a style is required to color the settings header.");
+            }
             SetColor(m_Background, style.NeutralColor);
             SetColor(m_TitleText, style.PrimaryColor);
         }
         private void SetConfiguration(SettingsConfiguration config)
         {
             // A null configuration or a missing flow effect leaves the home button's action as it
-            // was.
-            if (config != null && m_HomeButtonFlowEffect != null)
+            // was. Only the missing flow effect is reported, because it is a wiring error.
+            if (config == null)
             {
-                m_HomeButtonFlowEffect.Action = config.HomeButtonFlowAction;
+                return;
             }
+            if (m_HomeButtonFlowEffect == null)
+            {
+                Debug.LogWarning($"[{DEBUG_TAG}] {name}: no home button flow effect is assigned, so the configured home action is ignored.", this);
+                return;
+            }
+            m_HomeButtonFlowEffect.Action = config.HomeButtonFlowAction;
         }
     }
 }
